Buffering a line or face whose vertices all sit on the same location has no sensible handling today: only point features get a round outline, while a collapsed line or face goes on through the segment processing with no direction to offset along. Such shapes should get the same circular buffer a point at that location gets, with the same destination-size error. Results for points and shapes with real extent must not change.

The circle case in BuildBufferOutline is reached only when temp_feat.entity is sg_point_entity. A line or face whose vertices all coincide skips it, gets past the vertex-count checks if it has enough points, and carries on to the temp array and the step that reduces the number of points. From there the work is probably all per segment: take a segment, push it sideways by the distance. A segment of zero length has no sideways, so the result is at best meaningless. Yet the right answer is well defined, because everything within the distance of a single location is a circle.

The window already tells me when this happens: minx equals maxx and miny equals maxy. I prefer that to comparing vertices, since the range check just above already relies on the same window, and it costs two comparisons. It does assume the window agrees with the points, which callers probably ensure already. I could instead rewrite the entity to sg_point_entity early on, but then a line with too few vertices would be treated as a valid point rather than rejected with -2004. So the circle case has to sit after the count validation, just before temp is allocated, and it can serve both points and collapsed shapes from there. A second copy of the du call would work too, but then two places would have to agree on rounding and the capacity rule.

Moving the point case down is safe for points as long as nothing in between applies to them. The step that drops points after the closing point is conditional on sg_face_entity, and the count check concerns lines and faces only. Points therefore arrive with the same pt[0], the same distance and the same arguments to du.

Take a line of (500,500) and (500,500) with distance 10. Under the present lines it is not a point, so it reaches the allocation of a two-element temp and goes on to the thinning. Under the new lines the window has no extent, hold becomes (510,500), and du sweeps from there around (500,500), exactly as for a point feature at (500,500). A line from (500,500) to (501,500) has minx 500 and maxx 501, so it continues to the thinning as it does now; both axes must be flat, otherwise every horizontal or vertical line would turn into a circle.

Collapsed shapes also take on the capacity rule: fewer than ct.rays + 1 destination slots gives -2012. BuildBufferOutline is called with close_concave_gaps as 1 and as 0, and the value has no bearing on a circle. It still has to be checked that those callers size the destination generously enough for a two-vertex line. A test should pin that a collapsed line and a collapsed four-point face match the point outline, that a one-vertex line still returns -2004, that a horizontal line does not become a circle, and that ct.rays slots yield -2012.

@@ -536,26 +536,6 @@
             return -2015;
         }
 
-        if (temp_feat.entity == (int)SolriRo.SGAPI.SG_ENTITY.sg_point_entity)
-        {
-            // A point buffer needs ct.rays + 1 destination slots.
-            if (max_dest_pts < ct.rays + 1)
-            {
-                return -2012;
-            }
-
-            SolriRo.SgSimpleIntPoint hold, hold2;
-            hold = new SolriRo.SgSimpleIntPoint();
-
-            // Both ends passed to du are the point moved east by the distance rounded to the
-            // nearest integer.
-            hold.x = temp_feat.pt[0].x + (long)(buffer_dist + 0.5);
-            hold.y = temp_feat.pt[0].y;
-            hold2 = hold;
-            ret = du(ref hold, ref hold2, ref temp_feat.pt[0], buffer_dist, ct, destination, 0, 0);
-            return (int)ret;
-        }
-
         if (temp_feat.entity == (int)SolriRo.SGAPI.SG_ENTITY.sg_face_entity)
         {
             // drop the points that follow the closing point of the face
@@ -579,6 +559,29 @@
                 temp_feat.numofpts < 4)
         {
             return -2004;
+        }
+
+        // A line or face whose window has no extent has no segment to offset, so it is buffered
+        // as a circle around its single location, the same way as a point.
+        if (temp_feat.entity == (int)SolriRo.SGAPI.SG_ENTITY.sg_point_entity ||
+                (temp_feat.win.minx == temp_feat.win.maxx && temp_feat.win.miny == temp_feat.win.maxy))
+        {
+            // A circle needs ct.rays + 1 destination slots.
+            if (max_dest_pts < ct.rays + 1)
+            {
+                return -2012;
+            }
+
+            SolriRo.SgSimpleIntPoint hold, hold2;
+            hold = new SolriRo.SgSimpleIntPoint();
+
+            // Both ends passed to du are the point moved east by the distance rounded to the
+            // nearest integer.
+            hold.x = temp_feat.pt[0].x + (long)(buffer_dist + 0.5);
+            hold.y = temp_feat.pt[0].y;
+            hold2 = hold;
+            ret = du(ref hold, ref hold2, ref temp_feat.pt[0], buffer_dist, ct, destination, 0, 0);
+            return (int)ret;
         }
 
         temp = new SolriRo.SgSimpleIntPoint[temp_feat.numofpts];
